The test helpers can build audio files for the program to play (steady tones, metronome clicks), but they offer no way to check audio. A test that has the program export, record or mix something can only check that a file exists; it cannot tell whether the file is silent, carries the expected tone at the expected level, or keeps the expected tempo. Every test would need its own sample-reading and signal maths. The helpers should be able to read a WAV back and answer those questions, with clear assertion messages, so that audio output can be pinned down as firmly as the configuration already is.

The helper class already has two halves on the audio side. `Tone` and `Clicks` are signal generators: functions of time that return a sample value. `Wav` samples such a function into a 16-bit PCM file with NAudio's `WaveFileWriter`. Nothing goes the other way. Once the program under test writes or transforms audio, a test can only look at the file's existence, because no helper turns a WAV back into numbers. That is the gap. The class already checks JSON with `ReadConfig` and waits on state with `Until`, so audio is the one output that cannot be asserted on.

The natural fix is an inverse for each generator plus a reader. For `Wav` that means reading the file into samples. For `Tone` it means measuring how strong a given frequency is. For `Clicks` it means finding when the beats start and the tempo they imply. On top of those sit a few assertions in the same style as `Until`, calling `Assert.True` with a Spanish message that names what went wrong. Keeping each analyser next to its generator helps a reader find the pairs, and I also update the header comment, whose only mention of the WAV files is "WAV generados".

For reading I use `WaveFileReader` from NAudio, since `WaveFileWriter` already comes from that namespace and no new import is needed. Its `ReadNextSampleFrame` returns one float per channel for each frame and handles 16-bit, 24-bit, 32-bit and IEEE-float PCM. That matters because the program's output format is not under the test's control. I average each frame to mono with `Average()`. The analyses only care about content, and the files `Wav` writes carry the same value on every channel (the sample index is divided by `ch` before calling `f`), so averaging loses nothing there. One edge case is real: a file whose channels are in opposite phase averages to silence. I accept that. A mixing program producing anti-phase stereo would be a bug worth noticing anyway. `Read` returns the sample rate through an `out` parameter, because every analysis needs it and the file style avoids tuples. Next to it, `Seconds` returns `TotalTime` so a test can check a file's length without decoding it.

For level I add plain `Rms` over a range and `Peak`. I could have used `AudioFileReader` with a meter instead, but that would read the whole file twice and is harder to point at a window. `Rms` takes an optional start and length so the onset detector can reuse it on 10 ms windows. A resulting length of zero returns 0 rather than dividing by zero, while a negative length means the rest of the array.

For tone detection the obvious candidate would be an FFT. NAudio has one, but it needs power-of-two sizes and bin interpretation, while a test asks about exactly one known frequency. The Goertzel recurrence answers that directly in a single pass. The value I return is scaled so that it reads as an amplitude: twice the magnitude divided by the sample count. For a sine of amplitude A the bin magnitude is about A·N/2, so `ToneLevel` comes out near the `amp` that was passed to `Tone`. Tests can then write `AssertTone(path, 440, 0.5)` in the same units they used to generate the file.

As a worked example, take `Wav("a.wav", 1, Tone(440, 0.5))` at the defaults, 44100 Hz and two channels. Today the only checkable facts are that the file exists and holds 44100 frames. With the new helpers, `Read` gives 44100 mono floats within 16-bit rounding of 0.5·sin(2π·440·t). `Rms` of those is about 0.354, which is 0.5/√2. `Peak` is about 0.5. `ToneLevel` at 440 is about 0.5, because one second holds exactly 440 cycles and leakage is negligible. `ToneLevel` at 880 is close to 0. When the cycles are not whole, leakage adds a small error that shrinks as N grows, which is why the assertion carries a tolerance that defaults to 0.05.

For beats I compute a 10 ms RMS envelope (`rate / 100` samples, at least one) and take a threshold of half the loudest window. An onset is any window at or above the threshold whose predecessor is below it, or the first window. A relative threshold keeps this independent of the program's output gain. Requiring a rising edge means a burst spanning several windows counts once. If the loudest window is silent the threshold is 0, and I return no onsets rather than reporting every window.

Second example: `Clicks(120)` over two seconds at 44100 Hz. The period is 0.5 s, exactly 22050 samples, which is 50 windows of 441. Each click is 20 ms of a 1000 Hz sine at amplitude 0.8, so it fills two windows with RMS about 0.566. The silence between clicks gives 0, and the threshold becomes about 0.283. `Onsets` gives 0, 0.5, 1.0 and 1.5. The gaps are all 0.5, and `Bpm` returns 60 / 0.5 = 120.

For tempo I use the median gap rather than the mean. A single missed or doubled onset, for example at a crossfade, then does not skew the answer. Fewer than two onsets gives 0. The matching assertion would then fail with a message showing 0, which is more useful than an exception. `Zip` and `OrderBy` come from LINQ, which the file already uses.

The assertions read the file themselves and format the measured value along with the file name, and `AssertTone` and `AssertBpm` also format the expected one. `AssertTone` checks the level against an absolute tolerance. `AssertBpm` checks the tempo within one BPM by default. `AssertSilent` checks the peak against a small ceiling, 0.001, which is well above 16-bit rounding noise and far below any audible content. All three follow `Until` in using `Assert.True` with a message rather than throwing custom exceptions, so failures look like the rest of the suite.

Nothing existing changes. `Tone`, `Clicks`, `Wav`, `Open`, `Answer` and the rest keep their signatures and behaviour. The new members are purely additive statics on `H`. I avoid the name `Type`, because the class already has a method called `Type` and a new local typed with it would be confusing. I also avoid `out var`, because the rest of the file is written without newer C# syntax.

A self-test of the helpers should pin down the round trip. A `Tone(440, 0.5)` file must give a `ToneLevel` near 0.5 at 440 and near 0 at another frequency. A `Clicks(120)` file must give `Bpm` 120 and onsets half a second apart. A `Wav` of a function returning 0 must pass `AssertSilent` and give `Rms` 0. `Seconds` must return the duration passed to `Wav`. Mono files (`ch = 1`) and other rates such as 48000 must give the same answers, since both window size and frequency scaling come from the rate read back from the file.

@@ -12,7 +12,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Carpeta temporal (música y config.json), WAV generados, y manejo de MainForm bajo Xvfb
+// Carpeta temporal (música y config.json), WAV generados y su análisis (nivel, tono, golpes), y manejo de MainForm bajo Xvfb
 public static class H
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "veyra-tests-" + Process.GetCurrentProcess().Id);
@@ -27,9 +27,45 @@
     }
 
     public static Func<double, double> Tone(double hz, double amp = 0.5) { return t => amp * Math.Sin(2 * Math.PI * hz * t); }
+
+    // Amplitud de la componente de hz en las muestras (Goertzel): ~amp para lo que generó Tone(hz, amp)
+    public static double ToneLevel(float[] s, int rate, double hz)
+    {
+        if (s.Length == 0) return 0;
+        double w = 2 * Math.PI * hz / rate, c = 2 * Math.Cos(w), s1 = 0, s2 = 0;
+        foreach (float x in s) { double s0 = x + c * s1 - s2; s2 = s1; s1 = s0; }
+        double re = s1 - s2 * Math.Cos(w), im = s2 * Math.Sin(w);
+        return 2 * Math.Sqrt(re * re + im * im) / s.Length;
+    }
+
     public static Func<double, double> Clicks(double bpm, double amp = 0.8)
     {
         return t => { double ph = t % (60.0 / bpm); return ph < 0.02 ? amp * Math.Sin(2 * Math.PI * 1000 * ph) : 0; };
+    }
+
+    // Instantes (s) en que arranca cada golpe, como los de Clicks: ventanas de 10 ms que llegan a rel
+    // veces la más fuerte después de una ventana por debajo
+    public static List<double> Onsets(float[] s, int rate, double rel = 0.5)
+    {
+        int win = Math.Max(1, rate / 100);
+        var env = new List<double>();
+        for (int i = 0; i + win <= s.Length; i += win) env.Add(Rms(s, i, win));
+        var on = new List<double>();
+        if (env.Count == 0) return on;
+        double thr = env.Max() * rel;
+        if (thr <= 0) return on;
+        for (int k = 0; k < env.Count; k++)
+            if (env[k] >= thr && (k == 0 || env[k - 1] < thr)) on.Add((double)k * win / rate);
+        return on;
+    }
+
+    // Tempo por la mediana de los intervalos entre golpes (0 si hay menos de dos)
+    public static double Bpm(float[] s, int rate)
+    {
+        var on = Onsets(s, rate);
+        if (on.Count < 2) return 0;
+        var gaps = on.Zip(on.Skip(1), (a, b) => b - a).OrderBy(g => g).ToList();
+        return 60.0 / gaps[gaps.Count / 2];
     }
 
     public static string Wav(string name, double sec, Func<double, double> f, int rate = 44100, int ch = 2)
@@ -42,6 +78,32 @@
         return p;
     }
 
+    // Muestras de un WAV (PCM o float) mezcladas a mono, para comprobar lo que produjo el programa
+    public static float[] Read(string path, out int rate)
+    {
+        using (var r = new WaveFileReader(path))
+        {
+            rate = r.WaveFormat.SampleRate;
+            var mono = new List<float>();
+            float[] frame;
+            while ((frame = r.ReadNextSampleFrame()) != null) mono.Add(frame.Average());
+            return mono.ToArray();
+        }
+    }
+
+    public static double Seconds(string path) { using (var r = new WaveFileReader(path)) return r.TotalTime.TotalSeconds; }
+
+    public static double Rms(float[] s, int from = 0, int len = -1)
+    {
+        if (len < 0) len = s.Length - from;
+        if (len <= 0) return 0;
+        double acc = 0;
+        for (int i = from; i < from + len; i++) acc += (double)s[i] * s[i];
+        return Math.Sqrt(acc / len);
+    }
+
+    public static double Peak(float[] s) { return s.Length == 0 ? 0 : s.Max(x => Math.Abs(x)); }
+
     public static void WriteConfig(object cfg) { File.WriteAllText(ConfigFile, new JavaScriptSerializer().Serialize(cfg)); }
     public static Dictionary<string, object> ReadConfig() { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(ConfigFile)); }
 
@@ -63,6 +125,30 @@
     {
         var sw = Stopwatch.StartNew();
         while (!cond()) { Assert.True(sw.ElapsedMilliseconds < ms, "esperando: " + what); Application.DoEvents(); Thread.Sleep(10); }
+    }
+
+    // Comprobaciones sobre el audio de un WAV (el que exporta o graba el programa)
+    public static void AssertTone(string path, double hz, double amp, double tol = 0.05)
+    {
+        int rate;
+        var s = Read(path, out rate);
+        double lvl = ToneLevel(s, rate, hz);
+        Assert.True(Math.Abs(lvl - amp) <= tol, string.Format("tono de {0} Hz en {1}: {2:F3}, esperado {3:F3}", hz, Path.GetFileName(path), lvl, amp));
+    }
+
+    public static void AssertBpm(string path, double bpm, double tol = 1)
+    {
+        int rate;
+        var s = Read(path, out rate);
+        double got = Bpm(s, rate);
+        Assert.True(Math.Abs(got - bpm) <= tol, string.Format("tempo de {0}: {1:F1} bpm, esperado {2:F1}", Path.GetFileName(path), got, bpm));
+    }
+
+    public static void AssertSilent(string path, double maxPeak = 0.001)
+    {
+        int rate;
+        double pk = Peak(Read(path, out rate));
+        Assert.True(pk <= maxPeak, string.Format("{0} no está en silencio: pico {1:F4}", Path.GetFileName(path), pk));
     }
 
     public static T Get<T>(object o, string name)
